The inline search box behaves like a plain text box: it signals on every single keystroke, and Enter and Escape do nothing useful. Any list filtered from it gets re-run for every letter of a word being typed. Users also expect Enter to search right away and Escape to clear the box.

The box should announce a search only once typing pauses. The pause should be adjustable, and a change that only adds or removes surrounding spaces should not trigger a new search. Enter should search at once, and Escape should clear a non-empty box and report the now-empty query. Existing text-change notifications must keep working.

Right now InlineSearch is a TextBox subclass that does cosmetic work and nothing else. It picks the IRANSans font if it can be registered, or falls back to Segoe UI. It sets right-to-left layout, drops the border and sends EM_SETCUEBANNER so the hint shows while the box is empty. Beyond that it inherits everything from TextBox. The only thing a consumer can react to is TextChanged, and that fires once per keystroke. The library screen builds its box with `new InlineSearch(SearchHint)` and, I expect, hooks TextChanged to filter its contents. So typing a four-letter word such as "کتاب" runs the filter four times, and deleting it runs it four more times. The box has no notion of "the user has finished typing", which is exactly what a search field needs.

The fix belongs in the control itself, because a debounce is part of what an inline search box is. If every caller built its own timer around TextChanged, each would have to handle disposal, the UI thread and whitespace on its own. So I will give InlineSearch a new event that fires once typing pauses. Alongside it come a Query property holding the trimmed text and a SearchDelay property holding the pause in milliseconds. TextChanged stays untouched, because the override calls base.OnTextChanged first. Any handler already attached to it keeps firing exactly as today, so the construction line in the library compiles and behaves the same.

For the timer I will use System.Windows.Forms.Timer, written out in full the same way the file already spells out System.Lazy and System.Drawing.Text.PrivateFontCollection. A Windows Forms timer ticks on the UI thread through the message loop. That means the event handler can touch other controls without marshalling, and a System.Threading timer would need Invoke for exactly that. The timer is created in a field initializer rather than in the constructor. Field initializers run before the TextBox base constructor, so the timer already exists if any base-class path reaches OnTextChanged early. I do not expect such a path, but it costs nothing to be safe. The default pause is 300 ms. That is short enough to feel live and long enough to swallow a burst of typing.

The mechanism itself is small. OnTextChanged stops and restarts the timer, so each keystroke pushes the search back. The Tick handler calls a private Flush(false). Flush stops the timer, computes Query and compares it with lastQuery. If the two match and the flush is not forced, it returns without raising anything. Otherwise it stores the query and raises the event. Comparing the trimmed text means that typing a trailing space after "abc" restarts the timer but raises nothing when the pause ends, because "abc " trims to "abc", which equals lastQuery. Handlers are told to read Query instead of Text so they always see the same trimmed value that was compared.

Enter and Escape go through OnKeyDown. I call base.OnKeyDown first and return if the key is already Handled or carries a modifier. That way a caller's own KeyDown handler keeps priority and Shift+Enter or Ctrl+Escape are left alone. Enter calls Flush(true), which raises even when the query has not changed. That is what a user who presses Enter expects, for example after the underlying data changed. Escape acts only when TextLength is above zero. It calls Clear() and then Flush(false), so the emptied query is reported straight away without waiting for the pause. Clear() itself raises TextChanged and restarts the timer, but Flush stops it again on the next line, so nothing fires twice. Both keys set SuppressKeyPress, so the edit control does not beep on the WM_CHAR that Enter and Escape produce in a single-line box. When the box is already empty, Escape is not handled, and it still reaches whatever the surrounding form does with it.

Here is one Escape case worked through. Suppose the user types "a" and presses Escape within 300 ms. lastQuery is still the initial string.Empty, since no pause has ended. After Clear(), Query is the empty string, it equals lastQuery, and nothing is raised. That is correct, because no search for "a" was ever announced. If instead the pause had ended and a search for "a" had gone out, lastQuery would be "a". Escape would then clear the box and raise once with an empty Query, telling the consumer to show everything again.

A second example compares the present code with the new behaviour. Typing "کتاب" at normal speed today gives four TextChanged events and nothing more. With the new code there are still four TextChanged events. On top of them comes exactly one search notification, 300 ms after the last letter, with Query equal to "کتاب". Pressing Enter afterwards produces a second notification with the same Query, because Enter forces the flush. Pressing Escape then empties the box and produces a third, with Query empty.

SearchDelay simply wraps pauseTimer.Interval. A value of zero or less would make the Windows Forms timer throw anyway, so I reject it up front with ArgumentOutOfRangeException, using nameof(value). The file already relies on the null-conditional operator, so C# 6 features like nameof are available. Changing the delay while a pause is running takes effect according to the timer's own rules. That is acceptable for a setting a caller normally sets once.

Disposal needs attention. Dispose currently calls base.Dispose and then disposes searchFont. I will dispose the timer first, before base.Dispose. A pending tick can then never raise the event on a control that is being torn down, because disposing a Windows Forms timer also stops it. The searchFont handling and its comment stay as they are, and the comment about the font being disposed with the control remains true. I will also put a short summary on the class describing the search contract, since the event and its timing are now the main thing a consumer needs to know.

There are a few things I cannot settle from inside the control. If the form hosting the box has an AcceptButton or CancelButton, dialog-key processing probably consumes Enter or Escape before OnKeyDown ever runs. The library screen is probably not a dialog, but that still has to be checked. Programmatic assignments to Text also restart the pause and lead to a notification if the trimmed query changes. I think that is the right behaviour for a search box, and it matches how TextChanged already treats them. Switching the library's filtering from TextChanged over to the new event is a separate step for that screen, and nothing here forces it.

A test should pin down several things. Several text changes inside one pause lead to a single notification carrying the final trimmed query. A change that only alters surrounding whitespace raises nothing. Enter raises even when the query is unchanged. Escape on a non-empty box raises at once with an empty Query, while Escape on an empty box leaves the key unhandled. Setting SearchDelay to 0 or -1 throws ArgumentOutOfRangeException. After Dispose, no notification arrives even if text had changed just before.

@@ -14,6 +14,10 @@
 
 {
 
+    /// <summary>
+    /// A borderless right-to-left search box. Besides the usual TextChanged it raises
+    /// SearchRequested once typing pauses, and at once on Enter or on Escape (which clears it).
+    /// </summary>
     sealed class InlineSearch : TextBox
 
     {
@@ -70,6 +74,56 @@
         readonly Font searchFont;
 
         readonly string hint;
+
+        /// <summary>
+        /// Restarted on every text change. It is a Windows Forms timer, so Tick runs on the UI
+        /// thread. Created here rather than in the constructor so it exists before the base
+        /// constructor could raise TextChanged.
+        /// </summary>
+        readonly System.Windows.Forms.Timer pauseTimer =
+            new System.Windows.Forms.Timer { Interval = 300 };
+
+        /// <summary>
+        /// The query last handed to SearchRequested, so a pause that ends on the same query does
+        /// not search again.
+        /// </summary>
+        string lastQuery = string.Empty;
+
+
+
+        /// <summary>
+        /// Raised once typing has paused for SearchDelay milliseconds, or at once on Enter or
+        /// Escape. Handlers should read Query rather than Text.
+        /// </summary>
+        public event EventHandler SearchRequested;
+
+
+
+        /// <summary>
+        /// The pause, in milliseconds, after the last change before SearchRequested is raised.
+        /// </summary>
+        public int SearchDelay
+
+        {
+            get { return pauseTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                pauseTimer.Interval = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The text with surrounding white space removed.
+        /// </summary>
+        public string Query
+
+        {
+            get { return Text.Trim(); }
+        }
 
 
 
@@ -88,6 +142,7 @@
             BorderStyle = BorderStyle.None;
             RightToLeft = RightToLeft.Yes;
             BackColor = Color.White;
+            pauseTimer.Tick += delegate { Flush(false); };
         }
 
 
@@ -95,10 +150,49 @@
         protected override void Dispose(bool disposing)
 
         {
+            // Disposed first so no pending pause can raise SearchRequested on a dying control.
+            if (disposing)
+                pauseTimer.Dispose();
+
             base.Dispose(disposing);
 
             if (disposing)
                 searchFont?.Dispose();
+        }
+
+
+
+        protected override void OnTextChanged(EventArgs e)
+
+        {
+            base.OnTextChanged(e);
+
+            // Each change pushes the search back; only a pause of SearchDelay lets it through.
+            pauseTimer.Stop();
+            pauseTimer.Start();
+        }
+
+
+
+        protected override void OnKeyDown(KeyEventArgs e)
+
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                Flush(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && TextLength > 0)
+            {
+                Clear();
+                Flush(false);
+                e.SuppressKeyPress = true;
+            }
         }
 
 
@@ -112,6 +206,25 @@
             // on every handle creation because a recreated handle loses it.
             SendMessage(Handle, 0x1501, IntPtr.Zero, hint);
         }
+
+
+
+        /// <summary>
+        /// Raises SearchRequested now. Unless forced, nothing is raised when Query equals the
+        /// query last raised.
+        /// </summary>
+        void Flush(bool force)
+
+        {
+            pauseTimer.Stop();
+
+            string query = Query;
+            if (!force && query == lastQuery)
+                return;
+
+            lastQuery = query;
+            SearchRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 
 }
